Tapping an online-time award before its required time has passed gives the player no response at all. The button looks dead, and nothing points to the countdown that explains why the reward cannot be taken yet. An early tap should make the remaining time briefly stand out, in colour and in size, and the label should then return to its usual look by itself. It must be back to normal when the award becomes ready or when the button is set up for another award. The look and duration should be adjustable per button, with a way to turn it off. Claiming a ready award must work as it does now.

In getAward the first thing that happens is a comparison of the accumulated online time with the time the award's sample requires. If the first is smaller, the method returns. Nothing on screen changes, no lock is taken, and the comment above the check says plainly that such taps do nothing. That is correct as a rule about claiming, but it is poor as an answer to a player who has just pressed something that is drawn as a button.

The information the player needs is already there. While the award is not due, leftTime carries the countdown, and updateTime rewrites it on each tick of a one-second timer. So I do not need a new message or a new text. I need the tap to draw the eye to the label that already explains the refusal. That also avoids new wording, which would probably need translating.

I could open a message window from the early branch instead. That is heavier than the situation deserves, it would cover the award the player is looking at, and I would have to settle which window to use and how it interacts with MaskWindow. I could also disable the button until the award is due, but a control that ignores taps is exactly today's problem. Emphasising the countdown stays inside this class and leaves the claim path alone.

For the duration I use the timer that is already ticking rather than a coroutine or a second timer. updateTime runs while the countdown is showing, which is the only period in which an early tap makes sense, and it stops once the award is due. A counter, emphasisTicks, holds the remaining ticks and also serves as the flag for whether the label is currently emphasised. The price is coarse timing. With the default of two ticks, the first tick may come almost at once or almost a second later, so the emphasis lasts between about one and two seconds. That is fine for a visual hint, and it is why two is a better default than one, which could vanish almost immediately.

Take an award that needs 600 seconds with the player at 450. Today 450 is less than 600, so getAward returns and the label looks exactly as it did before the tap. With the new code the same comparison still holds and the method still returns before MaskWindow.LockUI, but first the label takes earlyTapColor and grows by a factor of 1.2, and emphasisTicks becomes 2. At 451 the label is given the text for 149000 milliseconds and the counter drops to 1. At 452 the text is updated again, the counter is no longer above 1, and endEmphasis puts the stored colour and scale back.

At 600 against 600 the comparison is false both before and after, so the tap goes on to lock the UI and hand the award to OnlineAwardManager. An existing test clicks this button and expects the label "Gift claimed", and that route does not touch the emphasis at all. The code that opens the button loads its prefab and calls init with a window and a gift, and that signature stays as it is.

Repeated taps are the case most likely to go wrong. If every tap stored the label's current look as the normal one, the second tap would store the warning colour and the enlarged scale, and the label would never recover; its size would even grow with each tap. So beginEmphasis reads the normal look only when emphasisTicks is zero. A later tap merely refills the counter. In the example, a tap just after 451 takes the counter from 1 back to 2, and the label stays at 1.2 times its size instead of reaching 1.44.

I read the normal colour and scale from the label at the moment of the tap rather than hard-coding them. The prefab's designer then keeps control of the ordinary look, and the stored scale is multiplied, so a label that is not at scale one returns to whatever it had. The emphasised colour, the factor and the tick count are public fields, in the same way as the widget references next to them, so each prefab can tune them in the inspector. Prefabs saved without those values pick up the initialisers, so the hint is on by default, and a tick count of zero or less switches it off.

The award can become due while the label is still emphasised, for example after a tap at 599 of 600. The next tick then takes the ready branch of updateTime, which hides the label and releases the timer, so no later tick would restore the look. Calling endEmphasis in that branch closes the gap before the timer goes away.

The same concern applies to init. A second call with another award would inherit a half-finished emphasis from the first, so init clears it right after storing the new award. On a fresh button the counter is zero and endEmphasis returns at once, without touching the label. Should an early tap ever arrive after the timer has been released, perhaps because the online time was reset, the emphasis lands on a label that updateTime has already hidden, and the next init undoes it.

Two comments need attention. The one in getAward would become false, since early taps now do something, so it has to say that they only emphasise the countdown. The file header describes what getAward does and should mention the early case as well. OnDestroy needs nothing new, because the look probably dies together with the label.

Tests should pin down that an early tap changes colour and scale without locking the UI or reaching the manager, and that two ticks restore both exactly. They should also cover two taps in a row followed by a full recovery, a tap in the last second before the award is due, a second init during the emphasis, and a tick count of zero leaving the label untouched. A ready award should still claim on the first tap.

@@ -3,7 +3,8 @@
  * prize sample and compares the player's accumulated online time with the award's required time.
  * While the time is not reached it shows a countdown that a one-second timer refreshes through
  * updateTime, which releases the timer once the threshold is met; OnDestroy releases it as well.
- * getAward passes the claim to OnlineAwardManager with the UI locked.
+ * getAward passes the claim to OnlineAwardManager with the UI locked. A tap that comes too early
+ * makes the countdown stand out for a few timer ticks instead.
  */
 using System;
 using UnityEngine;
@@ -18,7 +19,23 @@
 
 	public UILabel leftTime;
 
+	// Colour and scale factor the countdown takes after a tap that comes before the award is due.
+	public Color earlyTapColor = new Color(1f, 0.35f, 0.25f);
+
+	public float earlyTapScale = 1.2f;
+
+	// Timer ticks the emphasis lasts; zero or less leaves early taps without any answer.
+	public int earlyTapTicks = 2;
+
 	private Timer timer;
+
+	// Ticks left until the countdown returns to its normal look; zero while it has that look.
+	private int emphasisTicks;
+
+	// The look of the countdown before the emphasis, valid only while emphasisTicks is above zero.
+	private Color normalColor;
+
+	private Vector3 normalScale;
 
 	private OnlineAward onlineAward;
 
@@ -28,6 +45,8 @@
 	{
 		this.fatherWindow = window;
 		this.onlineAward = onlineAward;
+		// A reused button may still be emphasised by a tap on the award it showed before.
+		this.endEmphasis();
 		PrizeSample prize = onlineAward.getSample().getPrize();
 		this.good.init(prize);
 		this.good.icon.width = 120;
@@ -96,6 +115,8 @@
 		{
 			this.get.SetActive(true);
 			this.leftTime.gameObject.SetActive(false);
+			// No later tick would restore the label, so its normal look comes back here.
+			this.endEmphasis();
 			if (this.timer != null)
 			{
 				TimerManager.Instance.removeTimer(this.timer);
@@ -106,6 +127,15 @@
 		else
 		{
 			this.leftTime.text = TimeKit.timeTransform(((neededTime - onlineTime) * 1000.0), 1000.0);
+			// Each tick uses up one step of the emphasis, and the last step ends it.
+			if (this.emphasisTicks > 1)
+			{
+				this.emphasisTicks--;
+			}
+			else
+			{
+				this.endEmphasis();
+			}
 		}
 	}
 
@@ -119,12 +149,42 @@
 		}
 	}
 
+	private void beginEmphasis()
+	{
+		if (this.earlyTapTicks <= 0)
+		{
+			return;
+		}
+		// The normal look is read only while the label has it, so repeated taps extend the
+		// emphasis without storing the emphasised look or enlarging the label again.
+		if (this.emphasisTicks <= 0)
+		{
+			this.normalColor = this.leftTime.color;
+			this.normalScale = this.leftTime.transform.localScale;
+			this.leftTime.color = this.earlyTapColor;
+			this.leftTime.transform.localScale = this.normalScale * this.earlyTapScale;
+		}
+		this.emphasisTicks = this.earlyTapTicks;
+	}
+
+	private void endEmphasis()
+	{
+		if (this.emphasisTicks <= 0)
+		{
+			return;
+		}
+		this.emphasisTicks = 0;
+		this.leftTime.color = this.normalColor;
+		this.leftTime.transform.localScale = this.normalScale;
+	}
+
 	public void getAward()
 	{
-		// Taps before the required time do nothing; the mask stays locked until the manager runs
-		// the callback.
+		// Taps before the required time claim nothing and only emphasise the countdown; for a
+		// claim the mask stays locked until the manager runs the callback.
 		if (OnlineAwardManager.Instance.getOnlineTime() < this.onlineAward.getSample().getOnlineTime())
 		{
+			this.beginEmphasis();
 			return;
 		}
 		MaskWindow.LockUI();
